A row in the creation list does not reliably show whether its plan can be created. The shortfall notice is written for plans that lack materials but never taken away, so a row reused for a creatable plan can still show the old red text. The create button also looks and reacts the same either way. Show the notice only on rows whose plan cannot be created, for all three plan types. Also let a row prefab opt in, from the inspector, to having its create button disabled for such plans. Prefabs that do not opt in must keep accepting taps as today.

Each of the three fillers handles m_IsCreateEnable the same way: if the plan cannot be created, it writes the "GardenAccessoryCreateMenu_CreateDisable" text in red into the ShortMaterial label, and otherwise it does nothing. The comment in the accessory filler admits as much, saying the label is left as it was. That is harmless on a fresh row but wrong on a reused one, because nothing ever undoes the earlier write. The button gets its "GardenAccessoryCreateMenu_CreateEnable" caption in white regardless of the flag, so the only signal the player has is a notice that can be stale.

Take one row that is filled first with an item plan where m_IsCreateEnable is false, then with another item plan where it is true. Under the present lines the first fill writes the red notice, and the second skips the whole block, so the row describes a creatable plan while still claiming it is not. With the new lines the first fill activates the label and writes the notice, and the second deactivates the label's object. Going back to an uncreatable plan activates it again and rewrites the text, so the order of plans no longer matters.

I hide the label rather than blank its text. The fillers already switch m_AccessoryType and m_OtherType with SetActive, so this follows the way the row handles other parts that do not apply. It also covers a creatable plan on a row that has never shown a shortage: whatever text the prefab carries in that label is hidden too. That text is probably only a layout placeholder, but it is worth a look at the prefab, as is whether anything else hangs under that label object.

For the button, m_BtnCreate is already a serialized reference, and UIButton offers isEnabled, which stops clicks and puts the button into its disabled look. Driving it from m_IsCreateEnable is the obvious next step, but I do not want to do so unconditionally. OnClickCreate deliberately passes the row on without checking the flag, and a listener may use that tap on a short plan, for instance to explain what is missing. GardenAccessoryCreateMenu casts the received row to EquipCreateListGridItem and reads its plan through GetParameter, and I would have to check what it does with a plan that cannot be created before taking the tap away. So the lock becomes an inspector checkbox that is off by default.

With the checkbox off, m_BtnCreate is not touched at all, so an existing prefab behaves as before on tap even if that reference was never assigned. With it on, isEnabled is assigned in both directions: a short plan gives false, the next creatable plan gives true. Writing only the false case would repeat the very mistake the notice has now. Opting in does require m_BtnCreate to be assigned, which is a fair demand on a prefab that asks for its button to be controlled.

I considered putting the check inside OnClickCreate instead. That would swallow the tap while the button still looked live, and depending on where it sat it could even play the OK sound for nothing. Disabling the button itself gives the player the visual cue as well, and leaves the handler doing what it does now for anything that calls it directly. Its summary does need rewording, because with the lock on, a click on a short plan no longer reaches the handler.

The creatability block is repeated in the accessory, item and material fillers, and adding the hide and the lock three times would invite them to drift apart. I gather it into one private method that reads m_param and is called from the same spot in each filler. The name, held count, button caption, description and icon calls stay where they are, and the notice keeps its text key and colour.

A test should fill one row with a short plan, then a creatable one, then a short one, and check after each that the notice is active, inactive and active. It should do this for create_type 12, 4 and 3, and across a change of type. With the option on, isEnabled should read false, true, false over that sequence; with it off, the button should stay as the prefab set it, and a click on a short plan should still reach tapFunc.

@@ -45,6 +45,13 @@
 	[SerializeField]
 	private UIButton m_BtnCreate;
 
+	/// <summary>
+	/// When set, m_BtnCreate is disabled while the plan cannot be created. Off by default, so the
+	/// button accepts taps for every plan.
+	/// </summary>
+	[SerializeField]
+	private bool m_LockCreateWhenShort;
+
 	private UserCreatePlanData m_param;
 
 	public override void Init(int index, object param, bool reinit = false)
@@ -84,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// The listener gets the row whether or not m_IsCreateEnable is set, because this handler does
-	/// not check it.
+	/// This handler does not check m_IsCreateEnable, so the listener gets the row for any plan,
+	/// unless m_LockCreateWhenShort has disabled the button and the click never arrives.
 	/// </summary>
 	public void OnClickCreate()
 	{
@@ -105,12 +112,7 @@
 		MasterPrincessSkill.MasterPrincessSkillData masterPrincessSkillData = MasterPrincessSkill.Get(accessoryData.mst_princess_skill_id.ToString());
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.CreateName], accessoryData.name, UtilColor.CoconutsBrown);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.HaveCount], string.Format("{0}", m_param.m_HaveCount), UtilColor.White);
-		// The shortfall text is written only when the plan cannot be created. When it can, this
-		// label is left as it was.
-		if (!m_param.m_IsCreateEnable)
-		{
-			OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ShortMaterial], TextGetter.Get("GardenAccessoryCreateMenu_CreateDisable"), UtilColor.Red);
-		}
+		SetCreateState();
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.BtnLblCreate], TextGetter.Get("GardenAccessoryCreateMenu_CreateEnable"), UtilColor.White);
 		// Each stat is passed as the argument to the "Format_ParamPlus" text entry, which is used
 		// as a format string, unlike the plain "{0}" used in AccessoryListGridItem.
@@ -133,10 +135,7 @@
 		m_OtherType.SetActive(true);
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.CreateName], itemData.name, UtilColor.CoconutsBrown);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.HaveCount], string.Format("{0}", m_param.m_HaveCount), UtilColor.White);
-		if (!m_param.m_IsCreateEnable)
-		{
-			OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ShortMaterial], TextGetter.Get("GardenAccessoryCreateMenu_CreateDisable"), UtilColor.Red);
-		}
+		SetCreateState();
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.BtnLblCreate], TextGetter.Get("GardenAccessoryCreateMenu_CreateEnable"), UtilColor.White);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ItemDescripion], itemData.description, UtilColor.White);
 		m_LoadIcon.SetIconSprite((int)OokamiConst.ePresentCd.Item, (uint)itemData.resource_id, itemData.atlas_name, itemData.sprite_name);
@@ -148,13 +147,29 @@
 		m_OtherType.SetActive(true);
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.CreateName], materialData.name, UtilColor.CoconutsBrown);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.HaveCount], string.Format("{0}", m_param.m_HaveCount), UtilColor.White);
-		if (!m_param.m_IsCreateEnable)
-		{
-			OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ShortMaterial], TextGetter.Get("GardenAccessoryCreateMenu_CreateDisable"), UtilColor.Red);
-		}
+		SetCreateState();
 		OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.BtnLblCreate], TextGetter.Get("GardenAccessoryCreateMenu_CreateEnable"), UtilColor.White);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ItemDescripion], materialData.description, UtilColor.White);
 		// Materials load their icon under the ePresentCd.Material category.
 		m_LoadIcon.SetIconSprite((int)OokamiConst.ePresentCd.Material, (uint)materialData.resource_id, materialData.atlas_name, materialData.sprite_name);
 	}
+
+	/// <summary>
+	/// Shows the shortfall notice only while the plan cannot be created. Both states are applied
+	/// on every fill, so a reused row does not keep the state of its last plan.
+	/// </summary>
+	private void SetCreateState()
+	{
+		bool canCreate = m_param.m_IsCreateEnable;
+		UILabel shortLabel = m_Labels[(int)eLabelKind.ShortMaterial];
+		shortLabel.gameObject.SetActive(!canCreate);
+		if (!canCreate)
+		{
+			OokamiUtil.SetLabelS(shortLabel, TextGetter.Get("GardenAccessoryCreateMenu_CreateDisable"), UtilColor.Red);
+		}
+		if (m_LockCreateWhenShort)
+		{
+			m_BtnCreate.isEnabled = canCreate;
+		}
+	}
 }
